Map items placed by their alignment do not always land on the same spot. Without an explicit width or height, the offset depends on whether the element has been arranged before. An item with a margin sits in one place on its first layout and moves on the next. An item whose content grows or shrinks is offset by its old size until something triggers another layout. The position should depend only on the item's current size, in every layout pass and on both axes. Items with an explicit size or a working hotspot should stay where they are today.

An item without a hotspot is placed by taking the screen point of its logical coordinates and moving it back by some part of the element's size. Center moves it by half, Left or Top by the whole, and the other alignments leave it alone. That is sound. The trouble is in which size gets used.

The present code picks the size in three steps: an explicit Width above zero, else ActualWidth above zero, else DesiredSize.Width, with the same order for height. The last two are different quantities. DesiredSize comes from the latest measure and includes the element's margin. ActualWidth comes from the latest completed arrange and leaves the margin out. This calculation runs in order to arrange the element, so any ActualWidth it reads belongs to an earlier pass.

Take a centred child with 30 units of content, a margin of 10 on each side and no explicit width, at a point whose X is 100. Before it has ever been arranged, ActualWidth is 0, so the code falls through to DesiredSize.Width, which is 50. The shift is 25 and X becomes 75. On the next pass ActualWidth is 30, the shift is 15 and X becomes 85. Nothing about the item has changed, yet it moves by 10.

The second symptom needs no margin. Take a label aligned Left whose content has just grown from 30 to 60. The measure already knows about 60, but ActualWidth still says 30, so X goes from 100 to 70. The label is then 60 wide, and its right edge ends up at 130 instead of on the point. It stays there until another arrange happens, and nothing in this calculation asks for one.

Both cases go away if the size comes from the current measure and is comparable with what the other steps return. An explicit Width excludes the margin, and so does ActualWidth, so the measured value should exclude it too: DesiredSize minus the margins on that axis. For an element that is not stretched, which includes the Center, Left and Top cases, that is normally the length it is about to be given. In the first example it is 50 minus 20, so the shift is 15 and X is 85 on every pass. In the second it is 60, X becomes 40 and the right edge sits at 100.

Simply putting DesiredSize ahead of ActualWidth would be a smaller change, but it would be wrong. It would make every pass agree on 75 in the first example, and so move every item with a margin that is shifted by its alignment and has no explicit size away from where it settles today. The settled position is the one people have laid their maps out around, so the first pass should join the later ones. A margin therefore goes on acting as an offset from the point, as it does once an item has been arranged.

Forcing a second arrange after the first is another option. It would hide the jump at the cost of extra layout work for every item on the map, and the first frame could still show the wrong place. The correct number is already available when the offset is computed, so I prefer to use it there.

I keep ActualWidth as the last resort, for when the measured length without margin is not above zero. Today an element whose measured box is nothing but margin, say 20 units of margin and no content, gets a shift of 10 on its first pass if centred. With the new order it gets 0, because there is no body to centre. If it did have a width from an earlier arrange, that width is still used, as now.

The same if and else chain is written out four times, once for each shifting alignment on each axis. Changing the order in four places invites one of them to be missed, so the choice of length goes into one helper, GetAlignmentLength, which takes the explicit, desired, margin and actual lengths for a single axis. The switches then only have to say which part of the element lies before the point.

That part is already in the code under another name. Center sets a transform origin of 0.5 and shifts by half, while Left and Top set 1 and shift by everything. The shift is always the origin times the length, so I compute it that way. For Right, Bottom and Stretch the origin stays 0 and so does the shift. This also ties the two together: an item scaled for the zoom level has to scale around the same spot it was shifted to.

The last step, subtracting the shift and writing the origin when the container has a ScaleTransform, exists in both the alignment path and the hotspot path. I give them one shared step, ApplyAnchor. The hotspot path hands over the same Decrement and TransformOrigin it uses now, so its points do not change. In the alignment path the origin still goes to the container and not to the child of a ContentPresenter. A container whose first child is not a FrameworkElement still gets a zero shift and an origin of (0, 0).

Some comments have to follow. The summary above the alignment method explains why the ScaleTransform is read before switching to the child, and that ordering no longer matters. The comment in the zoom scale code says the transform is centred so the item scales around its middle. That is only true until positioning replaces the origin, so I want it to say so.

There are differences to accept knowingly. An element with a LayoutTransform has a desired size that reflects the transform, while its actual size does not, so its shift will follow the transformed box. An element squeezed by a finite measure constraint would report the limited size; map cells probably measure their items without a limit, but that still has to be checked. Explicit sizes take the first branch as before and see no change.

Tests should pin the margin case by arranging the same item twice and expecting 85 both times, and the growing label by changing its content between two passes and expecting 40 on the very next one. Both belong on the vertical axis too, with Center and Top. I would add an explicit width of 40, which must shift by 20 when centred whatever the margin, a Right aligned item that stays on its point, and a hotspot item with a ScaleTransform that keeps its decrement and origin. The map cell calls info.Arrange(this) on its items, so the tests can drive everything through that call.

@@ -4,7 +4,8 @@
  * a geographic location into logical coordinates through the map control's spatial reference, and
  * Arrange later turns those coordinates into an arranged rectangle for the container. Arrange runs
  * GetZoomLevelLocation, which decides visibility from the item's zoom range, applies a zoom-based
- * scale and computes an offset point from a hotspot or from the element's alignment, then
+ * scale and computes an offset point from a hotspot or from the element's alignment, the latter
+ * with the size found by the current measure, then
  * SetItemPosition arranges the container there. BackupLocation and RestoreLocation keep one
  * earlier location, and equality and hashing follow Item.
  */
@@ -440,6 +441,21 @@
         }
 
         /// <summary>
+        /// Last step of both hotspot and alignment positioning: moves the point back by the shift
+        /// and, only when the container already has a ScaleTransform, sets the origin that belongs
+        /// to that shift, so the container scales around the spot it is anchored at.
+        /// </summary>
+        private static Point ApplyAnchor(FrameworkElement container, Point point, double shiftX, double shiftY, Point transformOrigin)
+        {
+            if (container != null && container.RenderTransform is ScaleTransform)
+            {
+                container.RenderTransformOrigin = transformOrigin;
+            }
+
+            return new Point(point.X - shiftX, point.Y - shiftY);
+        }
+
+        /// <summary>
         /// A hotspot, if the layer supplies one, takes part in positioning; a container with no
         /// positive desired width or height keeps the (-10000, -10000) point.
         /// </summary>
@@ -465,10 +481,35 @@
         }
 
         /// <summary>
+        /// Chooses the length, along one axis, that an alignment shift is based on. An explicit
+        /// length above zero wins; a NaN one fails the test. Otherwise the desired length without
+        /// its margin is used: it comes from the current measure and, like the explicit and actual
+        /// lengths, covers the element alone, so a desired 50 with margins of 20 gives 30. The
+        /// actual length still belongs to the previous arrange and serves only when the measure
+        /// leaves nothing above zero.
+        /// </summary>
+        private static double GetAlignmentLength(double explicitLength, double desiredLength, double marginLength, double actualLength)
+        {
+            if (explicitLength > 0)
+            {
+                return explicitLength;
+            }
+
+            double measuredLength = desiredLength - marginLength;
+            if (measuredLength > 0)
+            {
+                return measuredLength;
+            }
+
+            return actualLength;
+        }
+
+        /// <summary>
         /// Without a hotspot, the point from logical coordinates is shifted by the alignment of the
         /// container, or of the first visual child when the container is a ContentPresenter. The
-        /// ScaleTransform is read from the container before that switch, because that is where
-        /// SetScaleTransformFromZoomLevel puts it.
+        /// shift is the transform origin times the element's length, so both always describe the
+        /// same spot. The origin itself goes on the container, because that is where
+        /// SetScaleTransformFromZoomLevel puts the ScaleTransform.
         /// </summary>
         private Point GetElementPoint(HotSpot hotSpot, MapLayerCell cell)
         {
@@ -485,7 +526,8 @@
                     point = cell.GetPointFromLogical(this.LogicalCoordinates);
                     if (MapMathHelper.IsPositionValid(point))
                     {
-                        var scaleTransform = uiElement.RenderTransform as ScaleTransform;
+                        double shiftX = 0;
+                        double shiftY = 0;
                         Point transformOrigin = new Point(0, 0);
 
                         var contentPresenter = uiElement as ContentPresenter;
@@ -501,102 +543,50 @@
 
                         if (element != null)
                         {
-                            double shiftX = 0;
-                            // Size is taken from an explicit Width above zero, else ActualWidth,
-                            // else DesiredSize; a NaN Width fails the test. With ActualWidth 30
-                            // and Center, shiftX is 15, so X 100 becomes 85. Left shifts by the
-                            // full width so the right edge sits on the point; Right and Stretch
-                            // keep the point unchanged.
+                            // The origin is the part of the element that lies before the point:
+                            // half of it for Center, all of it for Left so the right edge sits on
+                            // the point, none for Right and Stretch. With a length of 30 and
+                            // Center, shiftX is 15, so X 100 becomes 85.
                             switch (element.HorizontalAlignment)
                             {
                                 case HorizontalAlignment.Center:
-                                    if (element.Width > 0)
-                                    {
-                                        shiftX = element.Width / 2;
-                                    }
-                                    else if (element.ActualWidth > 0)
-                                    {
-                                        shiftX = element.ActualWidth / 2;
-                                    }
-                                    else
-                                    {
-                                        shiftX = element.DesiredSize.Width / 2;
-                                    }
-
                                     transformOrigin.X = 0.5;
                                     break;
                                 case HorizontalAlignment.Left:
-                                    if (element.Width > 0)
-                                    {
-                                        shiftX = element.Width;
-                                    }
-                                    else if (element.ActualWidth > 0)
-                                    {
-                                        shiftX = element.ActualWidth;
-                                    }
-                                    else
-                                    {
-                                        shiftX = element.DesiredSize.Width;
-                                    }
-
                                     transformOrigin.X = 1;
                                     break;
                                 default:
                                     break;
                             }
-                            point.X -= shiftX;
-
-                            double shiftY = 0;
-                            // Same rules vertically: Center shifts by half the height with origin
-                            // 0.5, Top by the full height so the bottom edge sits on the point,
-                            // other alignments not at all.
+                            shiftX = transformOrigin.X * GetAlignmentLength(
+                                element.Width,
+                                element.DesiredSize.Width,
+                                element.Margin.Left + element.Margin.Right,
+                                element.ActualWidth);
+
+                            // Same rules vertically: half the height for Center, the full height
+                            // for Top so the bottom edge sits on the point, otherwise nothing.
                             switch (element.VerticalAlignment)
                             {
                                 case VerticalAlignment.Center:
-                                    if (element.Height > 0)
-                                    {
-                                        shiftY = element.Height / 2;
-                                    }
-                                    else if (element.ActualHeight > 0)
-                                    {
-                                        shiftY = element.ActualHeight / 2;
-                                    }
-                                    else
-                                    {
-                                        shiftY = element.DesiredSize.Height / 2;
-                                    }
-
                                     transformOrigin.Y = 0.5;
                                     break;
                                 case VerticalAlignment.Top:
-                                    if (element.Height > 0)
-                                    {
-                                        shiftY = element.Height;
-                                    }
-                                    else if (element.ActualHeight > 0)
-                                    {
-                                        shiftY = element.ActualHeight;
-                                    }
-                                    else
-                                    {
-                                        shiftY = element.DesiredSize.Height;
-                                    }
-
                                     transformOrigin.Y = 1;
                                     break;
                                 default:
                                     break;
                             }
-                            point.Y -= shiftY;
+                            shiftY = transformOrigin.Y * GetAlignmentLength(
+                                element.Height,
+                                element.DesiredSize.Height,
+                                element.Margin.Top + element.Margin.Bottom,
+                                element.ActualHeight);
                         }
-                        // The origin goes on the ContentPresenter when there is one, since it
-                        // carries the transform, and only when the container already has a
-                        // ScaleTransform.
-                        FrameworkElement uiElementAsFrameworkElement = contentPresenter != null ? contentPresenter : element;
-                        if (uiElementAsFrameworkElement != null && scaleTransform != null)
-                        {
-                            uiElementAsFrameworkElement.RenderTransformOrigin = transformOrigin;
-                        }
+
+                        // The container carries the transform, not the child whose alignment may
+                        // have been read above, so the anchor is applied to the container.
+                        point = ApplyAnchor(this.Container as FrameworkElement, point, shiftX, shiftY, transformOrigin);
                     }
                 }
             }
@@ -655,13 +645,7 @@
                 if (MapMathHelper.IsPositionValid(point))
                 {
                     var shift = hotSpot.GetShift(element, hotSpotElement);
-                    point = new Point(point.X - shift.Decrement.X, point.Y - shift.Decrement.Y);
-
-                    var scaleTransform = element.RenderTransform as ScaleTransform;
-                    if (scaleTransform != null)
-                    {
-                        element.RenderTransformOrigin = shift.TransformOrigin;
-                    }
+                    point = ApplyAnchor(element, point, shift.Decrement.X, shift.Decrement.Y, shift.TransformOrigin);
                 }
             }
             return point;
@@ -700,7 +684,8 @@
                 var contentPresenter = this.Container as FrameworkElement;
                 if (contentPresenter != null)
                 {
-                    // The transform is centred, so scaling keeps the item around its middle.
+                    // Centred only until positioning runs: ApplyAnchor then replaces this origin
+                    // with the one that belongs to the hotspot or the alignment.
                     contentPresenter.RenderTransformOrigin = new Point(0.5, 0.5);
                     contentPresenter.RenderTransform = newTransform;
                 }
